The four static methods that walk a Model3D tree (the model overload of CalculateBounds, plus CalculateBoundsGeometry, CalculateDirection and CalculateNormal) each spell out for themselves how a model's own Transform combines with the matrix inherited from its parents. The order of that combination matters, yet only CalculateBounds documents it, and a correction in one method could easily miss the other three. The rule should be stated and explained in one place, with all four methods following it. Signatures and results must stay exactly as they are for every caller.

Four static methods begin with the same work. Each takes a model and a rootMatrix, starts a local rootMatrixTemp at Matrix3D.Identity, prepends rootMatrix to it, and then prepends model.Transform.Value when the model has a Transform. CalculateBounds, CalculateBoundsGeometry, CalculateDirection and CalculateNormal differ in what they do with the resulting matrix, but not in how they obtain it. This is the piece worth pulling together, because it carries a decision and is not just boilerplate.

The decision is the order of multiplication. WPF treats points as row vectors, so prepending the model's matrix means the point goes through the model's own transform first and the inherited one afterwards. Swapping Prepend for Append would still compile and would still look right for any model whose transforms happen to commute, such as two translations. Today the explanation of that order sits only in the summary of CalculateBounds, and someone reading CalculateNormal gets no hint of it at the point where it matters.

The repeated code also contains a step that does nothing. Prepending rootMatrix to the identity gives rootMatrix back, so the first two statements amount to a copy. Matrix3D is a struct, which means the parameter is already a private copy in each method. The useful part is therefore one conditional Prepend on a value that the method owns anyway, and writing it that way makes the rule easier to see.

I want a small private static helper, PrependModelTransform, that takes the model and the inherited matrix and returns the combined one. It prepends the model's Transform onto its own by-value parameter when there is one, and returns the parameter untouched otherwise. The four methods then each have a single line that assigns rootMatrixTemp from it. I keep that local name, since the code further down in those methods already relies on it and renaming would only widen the change.

I considered going further and writing one generic tree walk that takes a callback for meshes and a rule for merging child results. The four methods return a Rect, a PathGeometry, a Vector and a Vector3D, and they probably do not all merge children the same way, so such a walk would need extra parameters to express those differences. That trades four readable methods for one abstract one. Sharing only the matrix rule removes the part that must agree and leaves the parts that legitimately differ alone.

A worked example shows that the result holds. Take a rootMatrix that translates by (10,0,0), a model whose Transform scales by 2, and the point (1,0,0). Under the present lines, rootMatrixTemp becomes the translation and then scale followed by translation, so the point goes to (2,0,0) and ends at (12,0,0). Under the helper, the parameter starts as the translation, the scale is prepended, and the point again ends at (12,0,0). With the order reversed it would end at (22,0,0), which is the mistake the documentation is meant to prevent.

The other case is a model whose Transform is null. The present code skips the second Prepend and is left with rootMatrix, so the point (1,0,0) lands on (11,0,0). The helper skips its only Prepend and returns the same matrix, giving (11,0,0) as well. The null test stays, because Transform can be assigned null. A null model still fails on reading model.Transform, as it does now, so no new guard creeps in and no failure is hidden.

Mutating a parameter deserves a second look, since it would be a trap with a reference type. Here, the helper changes its own copy of the struct, so neither the rootMatrix of the calling method nor a matrix handed to several children of a group can pick up a sibling's Transform. I think that is safe enough without another local, and it keeps the helper to one condition and one return.

CalculateNormal has one further oddity next to the shared block: it builds its MatrixTransform3D before checking what kind of model it has, although the object serves only the mesh positions read inside the mesh branch. I move that construction into the branch, so a model that is not a mesh no longer creates an object it does not use. The three points are still transformed by the same matrix, so the normal does not change. The summary of CalculateBounds also needs attention: its account of Prepend and its numeric example belong with the helper, and what remains should describe the walk and say which content contributes points.

Callers see no difference. GeometryVisual3D asks for CalculateBounds on its Surfaces and Geometry3DElement asks for CalculateBoundsGeometry on a model's content, and none of the public signatures move. A test should pin a scaled child under a translated parent, because that pairing exposes a wrong order in where the points land, and check it through CalculateBounds and CalculateBoundsGeometry, since the translation cancels out of the edge differences that CalculateNormal uses. A second case with a null Transform, and a third with two differently transformed siblings in one group, would cover the remaining ways the shared rule could go wrong.

@@ -428,6 +428,22 @@
         #region Static
 
         /// <summary>
+        /// Combines a model's own Transform with the matrix inherited from its parents. Prepend
+        /// puts the model's Transform before the parent's matrix, so a point moves by the child's
+        /// transform first, then by each ancestor's. Example: a parent translation of (10,0,0) and
+        /// a child scale of 2 take (1,0,0) to (2,0,0), then to (12,0,0). A model without a
+        /// Transform gets the parent's matrix unchanged.
+        /// </summary>
+        private static Matrix3D PrependModelTransform(Model3D model, Matrix3D rootMatrix) {
+            // Matrix3D is a struct, so this changes a local copy and never the caller's matrix.
+            if (model.Transform != null) {
+                rootMatrix.Prepend(model.Transform.Value);
+            }
+
+            return rootMatrix;
+        }
+
+        /// <summary>
         /// ignoreRootTransform leaves out the starting visual's Transform. Recursion into Children
         /// passes the default false, so each child applies its own Transform to its Content. Any
         /// Visual3D that is not a ModelVisual3D falls back to its descendant 3D bounds, projected
@@ -454,21 +470,14 @@
         }
 
         /// <summary>
-        /// Accumulates transforms down the model tree. Prepend puts the model's own Transform
-        /// before the parent's matrix, so a point moves by the child's transform first, then by
-        /// each ancestor's. Example: a parent translation of (10,0,0) and a child scale of 2 take
-        /// (1,0,0) to (2,0,0), then to (12,0,0). Only MeshGeometry3D content contributes points;
-        /// other model types add nothing.
+        /// Walks the model tree and accumulates transforms on the way down, in the order described
+        /// on PrependModelTransform. Only MeshGeometry3D content contributes points; other model
+        /// types add nothing.
         /// </summary>
         public static Rect CalculateBounds(GeneralTransform3DTo2D transform, Model3D model, Matrix3D rootMatrix) {
             var result = Rect.Empty;
 
-            var rootMatrixTemp = Matrix3D.Identity;
-            rootMatrixTemp.Prepend(rootMatrix);
-
-            if (model.Transform != null) {
-                rootMatrixTemp.Prepend(model.Transform.Value);
-            }
+            var rootMatrixTemp = PrependModelTransform(model, rootMatrix);
 
             if (model is GeometryModel3D item) {
                 if (item.Geometry is MeshGeometry3D meshWrapable) {
@@ -495,11 +504,7 @@
         public static PathGeometry CalculateBoundsGeometry(GeneralTransform3DTo2D transform, Model3D model, Matrix3D rootMatrix) {
             var result = new PathGeometry();
 
-            var rootMatrixTemp = Matrix3D.Identity;
-            rootMatrixTemp.Prepend(rootMatrix);
-            if (model.Transform != null) {
-                rootMatrixTemp.Prepend(model.Transform.Value);
-            }
+            var rootMatrixTemp = PrependModelTransform(model, rootMatrix);
 
             if (model is GeometryModel3D item) {
                 if (item.Geometry is MeshGeometry3D meshWrapable) {
@@ -532,11 +537,7 @@
         public static Vector CalculateDirection(GeneralTransform3DTo2D transform, Model3D model, Matrix3D rootMatrix) {
             var result = default(Vector);
 
-            var rootMatrixTemp = Matrix3D.Identity;
-            rootMatrixTemp.Prepend(rootMatrix);
-            if (model.Transform != null) {
-                rootMatrixTemp.Prepend(model.Transform.Value);
-            }
+            var rootMatrixTemp = PrependModelTransform(model, rootMatrix);
 
             if (model is GeometryModel3D item) {
                 if (item.Geometry is MeshGeometry3D meshWrapable) {
@@ -567,15 +568,12 @@
         public static Vector3D CalculateNormal(Model3D model, Matrix3D rootMatrix) {
             var result = default(Vector3D);
 
-            var rootMatrixTemp = Matrix3D.Identity;
-            rootMatrixTemp.Prepend(rootMatrix);
-            if (model.Transform != null) {
-                rootMatrixTemp.Prepend(model.Transform.Value);
-            }
-
-            var matrixTransform3D = new MatrixTransform3D(rootMatrixTemp);
+            var rootMatrixTemp = PrependModelTransform(model, rootMatrix);
+
             if (model is GeometryModel3D item) {
                 if (item.Geometry is MeshGeometry3D meshWrapable) {
+                    var matrixTransform3D = new MatrixTransform3D(rootMatrixTemp);
+
                     var point0 = matrixTransform3D.Transform(meshWrapable.Positions[0]);
                     var point1 = matrixTransform3D.Transform(meshWrapable.Positions[1]);
                     var point2 = matrixTransform3D.Transform(meshWrapable.Positions[2]);
